The colour style keys are only available one property at a time, so nothing can tell whether a given style really defines all of them. A style that lacks one key goes unnoticed until some piece of UI looks it up. Callers should be able to ask which of these keys a style lacks and get the actual key texts back, in a predictable order. Existing keys and their values must stay as they are.

The class offers each key as a static getter that returns a literal, for instance LogSearchForegroundBrush giving "LogSearchForegroundBrush". That suits code that needs one particular key, but the keys exist nowhere as a set. Anyone who wants to verify a colour style has to write out the names again somewhere else, and that copy falls behind as soon as a key is added here. The knowledge of which keys make up the set belongs beside the keys themselves.

The header comment adds a trap: all but two getters return text equal to their own name. A check built by hand from property names would therefore ask for two keys under the wrong text and report gaps that do not exist. For that reason I fill the arrays by reading the properties, not by retyping strings. Whatever a getter returns is what gets checked, and the two odd ones need no special treatment.

I considered collecting the properties through reflection, which would need no lists at all. It would tie the result to every public string property the class ever gains, and the order reflection gives is not guaranteed. Explicit arrays keep the order fixed and the membership deliberate. The price is that a new key has to be entered twice, so I split the arrays along the existing blocks and put each one directly after its group, where an omission is easier to spot. They stay private, since the grouping is only a convenience of this class and callers have no need to depend on it.

FindMissingKeys takes a Func<string, bool> and not a concrete dictionary type. How a style is stored is the caller's business: a plain dictionary can pass its ContainsKey, and a resource lookup that follows merged dictionaries can pass its own test. The class thus takes on no dependency on a UI framework. The result is turned into a list straight away, so the predicate runs once per key during the call and the answer does not shift if the style changes afterwards.

Take a style that defines everything except "ScheduleBorderBrush". Today the class can only hand out that string, and the gap shows up when something looks it up. With the new method, key => key != "ScheduleBorderBrush" yields a list holding just that one text. With key => false, all 25 keys come back, from "MainTextColorBrush" to "LogSearchForegroundBrush", and a complete style gives an empty list. The method only reports; whether a gap is an error or merely worth a warning is left to the caller.

A test should compare the key => false result with the values of all public static string properties, gathered by reflection in the test. That catches a key that was declared but never entered in its array, which is the one real weakness of explicit lists. It should also pin the single-gap and complete cases. The getters themselves keep their names and literals, so code that uses them now is unaffected.

@@ -1,7 +1,13 @@
 /*
  * Exposes fixed string keys as static read-only properties. Each getter returns the same literal
  * on every call, and all but two of them return text equal to their own property name.
+ * Each group of keys is followed by an array that lists it. A new key must be entered there too,
+ * otherwise FindMissingKeys does not check it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Client.Application.ApplicationWindow
 {
     public static class TelvonexColorStyleKeys
@@ -30,6 +36,14 @@
         public static string IconColorBrush => "IconColorBrush";
         public static string WarningBorderBrush => "WarningBorderBrush";
         public static string ListBoxItemSeparatorBrush => "ListBoxItemSeparatorBrush";
+
+        private static readonly string[] GeneralKeys =
+        {
+            MainTextColorBrush, MainDisableForegroundBrush, MainAlternativeImageColorBrush,
+            IndicationBorderBrush, NavigationBorderBrush, BasicNavigationBackgroundBrush,
+            BasicNavigationBorderBrush, BasicNavigationBorderThickness, DisabledTextBrush,
+            IconColorBrush, WarningBorderBrush, ListBoxItemSeparatorBrush
+        };
         
         public static string MainBackgroundBrush => "MainBackgroundBrush";
         public static string SidePanelBackgroundBrush => "SidePanelBackgroundBrush";
@@ -40,10 +54,31 @@
         public static string PopupBackgroundBrush => "PopupBackgroundBrush"; 
         public static string ColorPickerForegroundBrush => "ColorPickerForegroundBrush"; 
 
+        private static readonly string[] PanelKeys =
+        {
+            MainBackgroundBrush, SidePanelBackgroundBrush, PlaybackBackgroundBrush,
+            PlaybackForegroundBrush, DeviceHyperlinkBrush, RemoteAccessUsageBrush,
+            PopupBackgroundBrush, ColorPickerForegroundBrush
+        };
+
         public static string ScheduleBackgroundBrush => "ScheduleBackgroundBrush";
         public static string ScheduleBorderBrush => "ScheduleBorderBrush";
         public static string PopupForegroundBrush => "PopupForegroundBrush";
         public static string LogSearchBackgroundBrush => "LogSearchBackgroundBrush";
         public static string LogSearchForegroundBrush => "LogSearchForegroundBrush";
+
+        private static readonly string[] ScheduleAndSearchKeys =
+        {
+            ScheduleBackgroundBrush, ScheduleBorderBrush, PopupForegroundBrush,
+            LogSearchBackgroundBrush, LogSearchForegroundBrush
+        };
+
+        /// <summary>
+        /// Returns the key texts for which <paramref name="isDefined"/> gives false, in the order
+        /// the keys are declared. The list is empty when a style defines every key.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(Func<string, bool> isDefined) =>
+            GeneralKeys.Concat(PanelKeys).Concat(ScheduleAndSearchKeys)
+                .Where(key => !isDefined(key)).ToList();
     }
 }
